When the minion's entrance animation starts, the jump to the start position and the first glide towards the finish point run together on the same transform. The glide can therefore set off from wherever the object was sitting, and its path varies with frame timing. The entrance should always set off from the start position, offset on z as now, at any frame rate.

Start creates two tweens on Root_MI.transform's position in the same call. One lasts 0.01 seconds and is meant as a snap to St_Pose with zDelta added to z. The other lasts 0.8 seconds and heads for Fin_Pose with the same z offset. Nothing makes the second wait for the first. As far as I know, HOTween reads a tween's starting value from the target when the tween first runs, not when it is created, so the glide's origin depends on how far the snap has got by then. The comment calls the snap near-instant, but the glide needs it to be finished.

Take a start of (0, 0, 0), a finish of (10, 0, 0), zDelta at 500, and an object that happens to sit at (-50, 0, 0). The intended first stage runs from (0, 0, 500) to (10, 0, 500), a small sideways move at constant z. If the glide is updated before the snap has written anything, it takes (-50, 0, 0) as its origin and sweeps through 500 units of z instead. The snap may still show for a frame before the glide pulls the object back onto the wrong path. Updating the snap first does not settle it either: at 120 frames per second a frame is about 0.0083 seconds, shorter than the snap, so the glide could pick up a position partway there.

I want to assign the position directly before any tween exists. With the same values, Root_MI is at (0, 0, 500) as soon as the assignment runs, and whenever the glide samples its origin it finds that point. Chaining the glide from the snap's OnComplete would also give an order, but it would push the whole position chain back by at least a frame against the rotation chain, and the object would still spend a moment at its old place. Delaying the glide by 0.01 seconds only trades one timing guess for another. A snap has nothing to interpolate, so a tween is the wrong tool for it.

The target, duration and EaseOutSine easing of the glide stay as they are. The start and finish positions are already recorded before the assignment, so even if one of those transforms turns out to be a child of Root_MI, moving the object cannot alter the recorded values. The visible difference is that Root_MI sits at the offset start point immediately, not some frames later. The opening comment should mention this placement, because the position chain now depends on it.

A test should put Root_MI well away from Start_pos, run Start, and check that its position equals the start point plus zDelta on z before any tween has advanced. A second check could step the glide with frames both shorter and longer than 0.01 seconds and confirm that, when start and finish share a z, the z coordinate holds steady through the first stage.

@@ -1,6 +1,7 @@
 /*
- * On start, records the start, field and finish positions, then runs two tween chains at once on
- * Root_MI. The position chain brings the object onto the finish point in three stages and spawns
+ * On start, records the start, field and finish positions and places Root_MI at the start point,
+ * offset by zDelta on z. Only then does it run two tween chains at once on Root_MI. The position
+ * chain brings the object from there onto the finish point in three stages and spawns
  * St_OBJ_particle before the last stage. The rotation chain swings the object around y, then tips
  * it on x and back.
  */
@@ -60,10 +61,15 @@
 
         Fin_Pose = Fin_pos.transform.position;
 
-        // A near-instant snap to the start position, offset by zDelta on z.
-        HOTween.To(Root_MI.transform, 0.01f, new TweenParms().Prop("position", new Vector3(St_Pose.x, St_Pose.y, St_Pose.z + zDelta)));
+        // Placed directly, not tweened: a tween here would run alongside the first stage below and
+        // compete with it for the same position.
+        Root_MI.transform.position = new Vector3(
+            St_Pose.x,
+            St_Pose.y,
+            St_Pose.z + zDelta);
 
-
+        // First stage: sets off from wherever the object is, so the placement above has to be
+        // finished before this tween is created.
         HOTween.To(Root_MI.transform, 0.8f, new TweenParms().Prop("position",
             new Vector3(Fin_Pose.x, Fin_Pose.y, Fin_Pose.z + zDelta))
             .Ease(EaseType.EaseOutSine)
